The stored summary view settings can only grow or be wiped. Nothing tells whether a placement or a side already has settings without quietly adding an entry for it, because every read fills in missing keys. Nothing removes a single side or a single placement either; the only way out is clearing everything. Stale entries for walls or sides that no longer matter therefore stay, and they are saved with the project. Settings must be checkable without side effects, and one side or one whole placement must be removable. A placement left with no sides should go as well.

Both levels of the summary settings are dictionaries that fill themselves on demand. SummaryViewInfoByPlacement.GetBySide and its indexer getter add a default ParatieResultThrustSummaryViewInfo for any side they do not know. SummaryViewInfo.GetByPlacement adds an empty SummaryViewInfoByPlacement for any unknown placement. The only other operations are Count, ValueAt, KeyAt and Clear. A caller that wants to know whether settings exist has to read them, and that read inserts them. A caller that wants to drop settings can only call Clear, which empties the whole level. The application service already empties the summary that way.

This matters because ToList flattens whatever is in the dictionaries into (placement, side, info) tuples, and project loading rebuilds a SummaryViewInfo from that list. Every key that was ever touched is therefore persisted. For example, take a summary holding (1, 0, a) and (1, 1, b). Asking whether placement 2 has anything by calling GetByPlacement(2).GetBySide(0) raises Count from 1 to 2, and ToList now returns a third tuple (2, 0, default). Today there is no way to get rid of that tuple, or of (1, 0, a), short of clearing all of it.

The fix I want stays inside this file's job: non-inserting membership tests and targeted removal at both levels. ViewInfoByResultTypePlacement at the bottom of the file already has Remove(int) and Contains(int) over its own dictionary, so the summary classes are the odd ones out. I do not copy those two members as they stand, though, for two reasons.

First, they use the dictionary directly and throw when it has not been created yet. The per-side dictionary in SummaryViewInfoByPlacement is lazily created, so a fresh placement object would throw on a plain membership question. My new members treat a missing dictionary as empty: ContainsSide and RemoveSide return false. Second, the names. SummaryViewInfo derives from SummaryViewInfoByPlacement. Overloading Contains on WallSideEnum in the base and on WallPlacementEnum in the derived class would compile. However, a literal 0 converts to either enum, and C# overload resolution drops base-class candidates when a derived-class overload applies, so a call like Contains(0) on a SummaryViewInfo would silently bind to the placement overload. Distinct names avoid that trap: ContainsSide and RemoveSide on the per-side class, and ContainsPlacement and RemovePlacement on SummaryViewInfo.

The removals return bool, following Dictionary.Remove, so a caller can tell whether anything was actually there. RemovePlacement drops the placement with all of its sides.

I also add Remove(place, side) on SummaryViewInfo, because removing a side is the common case and it leaves a trap. A placement whose last side is gone still counts in SummaryViewInfo.Count, yet it produces no tuple in ToList. The ToList comment already says such a placement is lost when the list is read back. So the in-memory object and the saved project would disagree. Remove(place, side) therefore deletes the side, and then deletes the placement if its Count is zero. That condition also catches a placement that was already empty, for instance one created by a bare GetByPlacement read. That is the desired clean-up, but the method still reports false, because no side entry was removed. If the placement is unknown, it returns false without inserting anything, since it checks with ContainsPlacement rather than GetByPlacement.

Back to the example of (1, 0, a) and (1, 1, b). Remove(1, 0) returns true, Count stays 1, and ToList yields only (1, 1, b). Remove(1, 1) then returns true and removes placement 1, so Count is 0 and ToList is empty. Calling ContainsPlacement(2) on the original object returns false and leaves Count at 1, where the read through GetByPlacement raised it to 2. Remove(3, 0) on that object returns false and leaves everything untouched.

There is one quirk of the hiding arrangement. SummaryViewInfo hides Count, ValueAt, KeyAt and Clear, but ContainsSide and RemoveSide have no counterparts there and are inherited unchanged. On a SummaryViewInfo they act on the base per-side dictionary, which the summary never fills through its own API, so they simply return false. I state this in the comment on the derived _dictionary so nobody mistakes them for placement-level operations. I also update the comment on the base _dictionary: the new members do not create it and do not throw without it, unlike ValueAt, KeyAt and Clear. The GetByPlacement comment gains a pointer to ContainsPlacement as the non-inserting test. The ToList comment gains a note that Remove keeps emptied placements from lingering.

Nothing existing changes behaviour. The list constructor, GetBySide, the indexer, GetByPlacement, Count, ValueAt, KeyAt, Clear and ToList keep their bodies. Project loading and the application service's Clear call therefore get exactly what they get today. The stored tuple format is untouched. The ViewInfo classes further down are left alone.

A test should pin several things down. ContainsSide and ContainsPlacement return false on fresh objects without changing Count. RemoveSide returns true once and false on a second call. Remove(place, side) on the last side drops the placement from Count and from ToList. Remove on an unknown placement returns false and inserts nothing. An empty placement created by GetByPlacement is purged by Remove while the call still returns false.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Created on first use by GetBySide, the indexer or Count. ValueAt, KeyAt and Clear use it
         /// directly, so they throw NullReferenceException if called before any of those.
+        /// ContainsSide and RemoveSide neither create it nor throw without it.
         /// </summary>
         private Dictionary<WallSideEnum, ParatieResultThrustSummaryViewInfo> _dictionary;
 
@@ -121,6 +122,33 @@
         public void Clear()
         {
             _dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether settings are stored for this side, without adding a default entry as
+        /// GetBySide and the indexer do.
+        /// </summary>
+        public bool ContainsSide(WallSideEnum side)
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+
+            return _dictionary.ContainsKey(side);
+        }
+
+        /// <summary>
+        /// Removes the settings of this side, if any. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveSide(WallSideEnum side)
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+
+            return _dictionary.Remove(side);
         }
     }
 
@@ -132,7 +160,8 @@
         /// <summary>
         /// Separate from the base class's private per-side dictionary. Count, ValueAt, KeyAt and
         /// Clear below hide the base members, so a SummaryViewInfoByPlacement-typed reference
-        /// reaches the other dictionary.
+        /// reaches the other dictionary. ContainsSide and RemoveSide are not hidden and also act on
+        /// that per-side dictionary; use ContainsPlacement, RemovePlacement and Remove instead.
         /// </summary>
         private Dictionary<WallPlacementEnum, SummaryViewInfoByPlacement> _dictionary;
 
@@ -172,7 +201,7 @@
             }
 
             // As with sides, reading an unknown placement inserts an empty
-            // SummaryViewInfoByPlacement.
+            // SummaryViewInfoByPlacement. ContainsPlacement tests without inserting.
             if (!_dictionary.ContainsKey(place))
             {
                 _dictionary.Add(place, new SummaryViewInfoByPlacement());
@@ -208,10 +237,53 @@
             _dictionary.Clear();
         }
 
+        /// <summary>
+        /// Tells whether this placement has an entry, without inserting one as GetByPlacement does.
+        /// </summary>
+        public bool ContainsPlacement(WallPlacementEnum place)
+        {
+            return _dictionary != null && _dictionary.ContainsKey(place);
+        }
+
+        /// <summary>
+        /// Removes this placement with all its sides. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemovePlacement(WallPlacementEnum place)
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+
+            return _dictionary.Remove(place);
+        }
+
+        /// <summary>
+        /// Removes the settings of one side of a placement. When that leaves the placement with
+        /// no sides, the placement is removed too, so Count and ToList only report placements
+        /// that still hold settings. Returns true when a side entry was removed.
+        /// </summary>
+        public bool Remove(WallPlacementEnum place, WallSideEnum side)
+        {
+            if (!ContainsPlacement(place))
+            {
+                return false;
+            }
+
+            SummaryViewInfoByPlacement byPlacement = _dictionary[place];
+            bool removed = byPlacement.RemoveSide(side);
+            if (byPlacement.Count == 0)
+            {
+                _dictionary.Remove(place);
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Reverse of the list constructor, walking placements and then their sides. A placement
-        /// with no sides yields no tuple, so it is lost when the list is read back.
+        /// with no sides yields no tuple, so it is lost when the list is read back. Remove drops a
+        /// placement once its last side goes, so such a placement does not linger in memory.
         /// </summary>
         public List<Tuple<int, int, ParatieResultThrustSummaryViewInfo>> ToList()
         {
